The Banks tab tests check only a few points of each behaviour. Sending a run of tones is checked for one run (tones 4 to 7), and the drag-and-drop selection trick is written inline, so a second run needs it all copied again. The last message of the bank, a run of eight and a five-tone selection are never tried. Other gaps: whether a double-click takes the tone from the list that was clicked, whether Delete works at the end of a bank, and whether every tone name reaches the patch bank rather than just one.

The tone bank send test builds its run selection by hand. It makes a delegate from the list and its `bankListBox_SelectedIndexChanged` method and unhooks it. It then clears the list, selects tones 4 to 7 one at a time, and hooks the handler back on. The inline comment explains why: a shift-click selects a run all at once, so the list's own handler must not see the run while it is only half built. After that the test sends and compares the result with `Skip(266).Take(266)` of the dump. That is the second of the four-tone messages.

This is the only successful run send in the file. It is a middle message, so it says nothing about the first or the last message, or about a run longer than four. The refusal message says "multiples of 4", so eight tones should be accepted and five refused. Neither case is tried. The reason is probably that the selection setup is awkward to repeat. Each new run would need the delegate, the unhook, the loop and the rehook all over again.

I want to move that setup into a static helper beside `LoadBank`. It takes a list, a first index and a count. The existing run-of-four case then becomes one call. The delegate comment moves into the helper unchanged, because it is still true: a delegate on the same target and method compares equal, so `-=` really detaches the handler.

The helper also clears index 0 after `ClearSelected`. The existing comment says Mono keeps the first tone selected after a clear. For a run starting at 0 the loop selects index 0 again anyway, and for any other run a stray first tone would turn the run into something else. Deselecting an item that is not selected is harmless, so the call costs nothing when the platform behaves.

Once the helper exists, I add three cases at the end of the send test, after the empty-selection refusal. Placing them there keeps the existing order intact. The "three tones" case relies on tones 4 to 7 still being selected when it drops index 7, so nothing may go in between.

The first new case selects tones 60 to 63. The dump is sixteen 266-byte messages, 4256 bytes in all, so the last four tones should send `Skip(15 * 266).Take(266)`. Those are bytes 3990 through 4255, which ends exactly at the end of the dump. If the send code got the message offset wrong for the last group, or ran past the buffer, this is where it would show.

The second case selects tones 0 to 7. It should send the first two messages one after the other, which is `Take(2 * 266)`, the first 532 bytes. Today nothing checks that a run of eight sends both messages rather than only the first. The third case selects tones 8 to 12, five of them. It should give the same single message box text as the three-tone case and leave the output empty. This confirms the check is really about multiples of four and not only "fewer than four".

`Ui.TakeOut` clearly consumes what has been written. The refusal cases assert it is empty straight after a successful run was taken, so each new case can take and compare its own output without deleting the file in between.

In the drag-and-drop test, the Alt swap currently checks both banks and the target list, `lb.Items[5]`. It does not check the source list, although the comment says both banks change. I add a check that `la.Items[4]` now reads B05, and that both banks still count 64 after the swap.

The Delete case only removes the first tone. I add a second Delete on slot 62, near the end. After the first Delete, slot 62 holds A64 and slot 61 holds A63, because everything moved up one place. Deleting slot 62 should therefore leave a[61] reading A63. It should leave slots 62 and 63 both empty and the bank still at 64 entries. This covers the shift at the end of the bank, where there is almost nothing left to move up.

The double-click test loads one bank and clicks one list. With only one bank loaded, it cannot show that the handler reads the list passed as sender rather than some fixed or current bank. I add a separate test with "Dbl" in ToneBank[1] and "Oth" in ToneBank[2], with slot 6 selected in both lists. A double-click on `bankListTone2` must put Dbl07 in the name box and send a tone of `Sysex.ToneSize` bytes. The name bytes must be the same 3, 27, 37, 52, 59 the existing test already pins down. I reuse those exact bytes on purpose, so the new test depends on no part of the name mapping that the file does not already state. A second double-click on `bankListTone3` must then change the name to Oth07 and send another full tone.

The patch bank test checks only index 32. I keep those three assertions as they are and add a loop over all 64 slots. Each slot's name must be the tone name padded to 10 characters: "Tn" plus the number from 1 as two digits, so slot 0 gives "Tn01      " and slot 63 gives "Tn64      ". Each slot's `PatchNum` must equal its index from 0, and none may be empty. The name form follows from the existing asserts "Tn33      " and "Unit64    ". A mistake at the first or last slot would pass the single index-32 check but fails the loop.

No production code changes here. Only the test file grows: a helper, one inline block folded into it, and new assertions and one new test. Every existing check is kept exactly as it stands.

@@ -21,6 +21,24 @@
             Ui.Get<AlphaToneBank[]>(ed, "ToneBank")[num] = bank;
             Ui.Get<BankListBox>(ed, "bankListTone" + (num + 1)).DataSource = bank;
             return bank;
+        }
+
+        /// <summary>
+        /// Selects count tones from first on, the way one shift-click selects a whole run. The
+        /// list's own SelectedIndexChanged handler is detached while the run is built one item at
+        /// a time, so it only ever sees the finished run.
+        /// </summary>
+        static void SelectRun(BankListBox list, int first, int count)
+        {
+            // A delegate built on the same list and method compares equal to the one
+            // already subscribed, so -= really detaches the handler.
+            EventHandler trim = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), list, "bankListBox_SelectedIndexChanged");
+            list.SelectedIndexChanged -= trim;
+            list.ClearSelected();
+            list.SetSelected(0, false);         // Mono keeps the first tone selected after a clear
+            for (int i = first; i < first + count; i++)
+                list.SetSelected(i, true);
+            list.SelectedIndexChanged += trim;
         }
 
         [Fact]
@@ -46,14 +64,7 @@
                     File.Delete(Ui.OutFile);
 
                     Ui.Get<RadioButton>(ed, "radSel").Checked = true;
-                    // A delegate built on the same list and method compares equal to the one
-                    // already subscribed, so -= really detaches the handler.
-                    EventHandler trim = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), list, "bankListBox_SelectedIndexChanged");
-                    list.SelectedIndexChanged -= trim;          // a shift-click selects the run at once
-                    list.ClearSelected();
-                    for (int i = 4; i < 8; i++)
-                        list.SetSelected(i, true);
-                    list.SelectedIndexChanged += trim;
+                    SelectRun(list, 4, 4);          // a shift-click selects the run at once
                     Ui.Messages(() => Ui.Call(ed, "btnSendToneBank_Click", null, EventArgs.Empty));
                     byte[] sent = Ui.TakeOut();
                     // Each message holds four tones, so tones 4-7 are exactly the second 266-byte
@@ -69,6 +80,22 @@
                     // An empty selection must be refused the same way.
                     list.ClearSelected();
                     list.SetSelected(0, false);         // Mono keeps the first tone selected after a clear; a ctrl-click takes it away
+                    Assert.Equal(new[] { "You must select a range of Tones in multiples of 4" }, Ui.Messages(() => Ui.Call(ed, "btnSendToneBank_Click", null, EventArgs.Empty)));
+                    Assert.Empty(Ui.TakeOut());
+
+                    // The last four tones are the last of the sixteen 266-byte messages, ending
+                    // exactly at the end of the dump.
+                    SelectRun(list, 60, 4);
+                    Ui.Messages(() => Ui.Call(ed, "btnSendToneBank_Click", null, EventArgs.Empty));
+                    Assert.Equal(FormatTests.ToneBankBytes("Bank").Skip(15 * 266).Take(266), Ui.TakeOut());
+
+                    // Eight tones from the start are the first two messages, back to back.
+                    SelectRun(list, 0, 8);
+                    Ui.Messages(() => Ui.Call(ed, "btnSendToneBank_Click", null, EventArgs.Empty));
+                    Assert.Equal(FormatTests.ToneBankBytes("Bank").Take(2 * 266), Ui.TakeOut());
+
+                    // Five tones are no multiple of four either, so they are refused like three.
+                    SelectRun(list, 8, 5);
                     Assert.Equal(new[] { "You must select a range of Tones in multiples of 4" }, Ui.Messages(() => Ui.Call(ed, "btnSendToneBank_Click", null, EventArgs.Empty)));
                     Assert.Empty(Ui.TakeOut());
                 }
@@ -151,6 +178,10 @@
                     Assert.Equal("A05", b[5].Name.Trim());
                     Assert.Equal("B05", a[4].Name.Trim());
                     Assert.Equal("A05", lb.Items[5].ToString().Trim());
+                    // The source list shows the swap as well, and neither bank changes size.
+                    Assert.Equal("B05", la.Items[4].ToString().Trim());
+                    Assert.Equal(64, a.Count);
+                    Assert.Equal(64, b.Count);
 
                     la.ClearSelected();
                     la.SelectedIndex = 0;
@@ -158,6 +189,16 @@
                     Ui.Call(la, "bankListBox_KeyDown", la, new KeyEventArgs(Keys.Delete));
                     Assert.Equal("A02", a[0].Name.Trim());
                     Assert.True(a[63].IsEmpty);
+
+                    // Slot 62 now holds A64. Deleting it leaves A63 in slot 61, empties slot 62
+                    // and keeps the bank at 64 slots.
+                    la.ClearSelected();
+                    la.SelectedIndex = 62;
+                    Ui.Call(la, "bankListBox_KeyDown", la, new KeyEventArgs(Keys.Delete));
+                    Assert.Equal("A63", a[61].Name.Trim());
+                    Assert.True(a[62].IsEmpty);
+                    Assert.True(a[63].IsEmpty);
+                    Assert.Equal(64, a.Count);
                 }
             });
         }
@@ -183,6 +224,37 @@
             });
         }
 
+        // The tone comes from the list that was double-clicked, not from the same slot of another bank
+        [Fact]
+        public void DoubleClickTakesTheToneFromTheClickedList()
+        {
+            Ui.Run(() =>
+            {
+                using (AlphaJunoEditor ed = Ui.NewEditor())
+                {
+                    LoadBank(ed, 1, "Dbl");
+                    LoadBank(ed, 2, "Oth");
+                    BankListBox list = Ui.Get<BankListBox>(ed, "bankListTone2");
+                    BankListBox other = Ui.Get<BankListBox>(ed, "bankListTone3");
+                    list.ClearSelected();
+                    list.SelectedIndex = 6;
+                    other.ClearSelected();
+                    other.SelectedIndex = 6;
+
+                    Ui.Call(ed, "bankListBox_MouseDoubleClick", list, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                    Assert.Equal("Dbl07", Ui.Get<TextBox>(ed, "txtToneName").Text.Trim());
+                    byte[] sent = Ui.TakeOut();
+                    Assert.Equal(Sysex.ToneSize, sent.Length);
+                    Assert.Equal(new byte[] { 3, 27, 37, 52, 59 }, sent.Skip(43).Take(5).ToArray());
+
+                    // A double-click on the other list replaces the editor's tone and sends it.
+                    Ui.Call(ed, "bankListBox_MouseDoubleClick", other, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                    Assert.Equal("Oth07", Ui.Get<TextBox>(ed, "txtToneName").Text.Trim());
+                    Assert.Equal(Sysex.ToneSize, Ui.TakeOut().Length);
+                }
+            });
+        }
+
         [Fact]
         public void ToneNamesGoToThePatchBank()
         {
@@ -199,6 +271,15 @@
                     Assert.Equal("Tn33      ", patches[32].Patch.PatchName);
                     Assert.Equal(32, patches[32].Patch.PatchData[(int)PatchParamNums.PatchNum]);
                     Assert.False(patches[32].IsEmpty);
+
+                    // Every tone gives its name and number to the patch at the same slot, from
+                    // Tn01 in slot 0 to Tn64 in slot 63.
+                    for (int i = 0; i < 64; i++)
+                    {
+                        Assert.Equal(("Tn" + (i + 1).ToString("00")).PadRight(10), patches[i].Patch.PatchName);
+                        Assert.Equal(i, patches[i].Patch.PatchData[(int)PatchParamNums.PatchNum]);
+                        Assert.False(patches[i].IsEmpty);
+                    }
                 }
             });
         }
